Every public constructor of ConnectAuthorizeAttribute repeats two steps: it names ConnectAuthorizeFilter as the filter type in its base call, then calls SetArguments in its body. Nothing ties the steps together, so a constructor that forgets the second still compiles and leaves the filter's arguments unset. Please make the filter type and its argument list get set together in one place, with each public constructor stating only its own requirement. The public signatures, and the argument values and order handed to the filter, must stay exactly as they are, and the comments must remain accurate.

ConnectAuthorizeAttribute has five public constructors, and each does the same two things. It calls the base constructor with typeof(ConnectAuthorizeFilter), and in its body it calls SetArguments with a pair list, a flag and a SPECIALACCESS value. Only the three values differ between them; the type and the hand-over are the same five times.

The repetition is more than a matter of looks, because the two steps are one decision. The filter type and the Arguments array have to match, as the comment in SetArguments says: the values must fit the filter's constructor parameters. Yet the type is written five times at the top of the constructors and the array is assembled once at the bottom. Someone who adds a sixth overload has to remember both halves, and the compiler complains about neither a missing SetArguments call nor a base call that names another type.

The language already has a tool for this, which is constructor chaining. I turn SetArguments into a private constructor with the same three parameters. It makes the single base call and assigns Arguments in its body. Each public constructor then becomes a this(...) initializer carrying its three values. Chaining to it brings both the type and the arguments, so one can't be had without the other. It doesn't forbid a future constructor from calling base directly, but the natural pattern to copy is then the complete one.

I consider two smaller alternatives. Keeping SetArguments and moving only the type into a constant or a parameterless private constructor isn't good: the parameterless signature is already taken by the public overload that sets the flag to true, and the second step would still be easy to forget. Collapsing the public overloads into one with optional parameters would change the signatures that attribute usages bind to, for no gain. I also don't route the single-pair constructor through the PermissionTypes[] one; it would save nothing and would add a detour to the simplest case.

Overload resolution needs a look, since a new constructor joins the set. The private one takes three parameters, while the public ones take zero, one, two, two and four, so no existing call can become ambiguous. Its first parameter is an array of PermissionAccesse, which isn't a legal attribute parameter type, but that only matters if someone applies the attribute through that constructor, and being private it isn't available for that outside the class. SetArguments is private as well, so its disappearance affects no other class.

The order of work shifts slightly. Today the base constructor runs first and the pair list is built afterwards; with chaining the initializer arguments are evaluated first. Building a PermissionAccesse only stores two values, so nobody can observe that. The one input that fails is a null anyPermissions array: Select throws ArgumentNullException today and throws the same exception from the initializer. The lambda in that constructor captures the access parameter, which is allowed in an initializer because it touches no instance state.

Taking the array overload with {A, B} and Read, the present lines build (A, Read) and (B, Read) and SetArguments stores that array, false and SPECIALACCESS.NONE. Under the new lines the initializer builds the same two pairs in the same order, and the private constructor stores the same three values. For the parameterless constructor, both versions give an empty PermissionAccesse array, true and SPECIALACCESS.NONE. The array's runtime type stays PermissionAccesse[], which matters because the framework probably matches supplied arguments to the filter's constructor by type.

Some comments have to follow the code. The header says every constructor passes its values through SetArguments, which stops being true, so it should speak of the public constructors passing them to the private one. The short remarks inside the constructor bodies describe values that now sit in the initializers, so I place them above their constructors and leave the bodies empty. Their wording still holds, including the one about the only constructor that sets the flag to true. The remark about fitting the filter's parameters stays beside the assignment to Arguments.

A test can pin this down without a running server, since ImplementationType and Arguments are public on TypeFilterAttribute and the attribute can be created directly. For each of the five public constructors it should check that the type is ConnectAuthorizeFilter and that Arguments holds exactly three entries in the order list, flag, special access. The alternative-permission overload deserves a check on the order of its two pairs, and the array overload one with an empty array, which should still yield an empty list with the flag false.

@@ -1,8 +1,8 @@
 /*
  * Turns permission requirements given on a controller or action into the constructor arguments of
  * ConnectAuthorizeFilter, which TypeFilterAttribute creates with those arguments wherever the
- * attribute is applied. Every constructor passes the same three values through SetArguments: a
- * list of permission and access pairs, a flag for "no specific permission needed", and a
+ * attribute is applied. Each public constructor passes the same three values to the private one:
+ * a list of permission and access pairs, a flag for "no specific permission needed", and a
  * SPECIALACCESS value. How the filter weighs these values against the caller is decided inside the
  * filter itself.
  */
@@ -18,41 +18,46 @@
 
 public class ConnectAuthorizeAttribute : TypeFilterAttribute
 {
-    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access) : base(typeof(ConnectAuthorizeFilter))
+    // The list has one pair, the flag is false, and no special access is set.
+    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access)
+        : this(new[] { new PermissionAccesse(permission, access) }, false, SPECIALACCESS.NONE)
     {
-        var permissionAccesses = new[] { new PermissionAccesse(permission, access) };
-        // The list has one pair, the flag is false, and no special access is set.
-        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE);
     }
 
-    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access, PermissionTypes alternativePermission, FunctionPermissions alternativeAccess) : base(typeof(ConnectAuthorizeFilter))
+    // The list has two entries, kept in the order they were given.
+    public ConnectAuthorizeAttribute(PermissionTypes permission, FunctionPermissions access, PermissionTypes alternativePermission, FunctionPermissions alternativeAccess)
+        : this(
+            new[]
+            {
+                new PermissionAccesse(permission, access),
+                new PermissionAccesse(alternativePermission, alternativeAccess)
+            },
+            false,
+            SPECIALACCESS.NONE)
     {
-        // The list has two entries, kept in the order they were given.
-        var permissionAccesses = new[] { new PermissionAccesse(permission, access), new PermissionAccesse(alternativePermission, alternativeAccess) };
-        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE);
     }
 
-    public ConnectAuthorizeAttribute() : base(typeof(ConnectAuthorizeFilter))
+    // This is the only constructor that sets the flag to true, and it passes an empty list.
+    public ConnectAuthorizeAttribute()
+        : this(Array.Empty<PermissionAccesse>(), true, SPECIALACCESS.NONE)
     {
-        // This is the only constructor that sets the flag to true, and it passes an empty list.
-        SetArguments(Array.Empty<PermissionAccesse>(), true, SPECIALACCESS.NONE);
     }
 
-    public ConnectAuthorizeAttribute(SPECIALACCESS specialAccess) : base(typeof(ConnectAuthorizeFilter))
+    // The list is empty and the flag is false, so specialAccess carries the whole requirement.
+    public ConnectAuthorizeAttribute(SPECIALACCESS specialAccess)
+        : this(Array.Empty<PermissionAccesse>(), false, specialAccess)
     {
-        // The list is empty and the flag is false, so specialAccess carries the whole requirement.
-        SetArguments(Array.Empty<PermissionAccesse>(), false, specialAccess);
     }
 
-    public ConnectAuthorizeAttribute(PermissionTypes[] anyPermissions, FunctionPermissions access) : base(typeof(ConnectAuthorizeFilter))
+    // Each permission is paired with the same access, so {A, B} with Read gives (A, Read) and
+    // (B, Read); an empty array gives an empty list.
+    public ConnectAuthorizeAttribute(PermissionTypes[] anyPermissions, FunctionPermissions access)
+        : this(anyPermissions.Select(p => new PermissionAccesse(p, access)).ToArray(), false, SPECIALACCESS.NONE)
     {
-        // Each permission is paired with the same access, so {A, B} with Read gives (A, Read) and
-        // (B, Read); an empty array gives an empty list.
-        var permissionAccesses = anyPermissions.Select(p => new PermissionAccesse(p, access)).ToArray();
-        SetArguments(permissionAccesses, false, SPECIALACCESS.NONE);
     }
 
-    private void SetArguments(PermissionAccesse[] permissionAccesses, bool noSpecificPermissionNeeded, SPECIALACCESS specialAccess)
+    private ConnectAuthorizeAttribute(PermissionAccesse[] permissionAccesses, bool noSpecificPermissionNeeded, SPECIALACCESS specialAccess)
+        : base(typeof(ConnectAuthorizeFilter))
     {
         // These values must fit the parameters of ConnectAuthorizeFilter's constructor, because
         // TypeFilterAttribute supplies them when it creates the filter.
